Pressing a consumable button can charge the wrong person. Kill counts treat player 1 as the logged-in user and report an error for an unknown player number, but consumables look among the other users first and otherwise quietly spend the logged-in user's stock. A power-up press can also fail halfway, after the power-up is generated, when the player does not have exactly one view in the scene.

Consumables should belong to the same user as kills. If that user or a single view cannot be found, the press should log an error, throw nothing for that reason, generate nothing and spend nothing.

There are two answers here to the question of which user a player number stands for. OnKillsChanged says that player 1 is the logged-in user and that any other number has to be a key in OtherUsers, with an error for the rest. ConsumeConsumable asks OtherUsers first for every number, 1 included, and takes LoggedInUser whenever the key is absent. The comment above the second lookup even admits that it differs from the first. Kills and consumables are both kept in the user's data, so they have no reason to disagree.

The fallback is the harmful half. Suppose player 3 presses a power-up button, OtherUsers has no key 3, and the logged-in user holds two of that power-up. Today the lookup yields LoggedInUser, the stock test passes on that person's two, and UsePowerUp is called on that person. Someone else's press is paid for by the logged-in user, and nothing is reported. With the shared rule, 3 gives null, "No player found: 3" is logged and the method returns before it reads the slot's item or any stock.

The other half concerns player 1. If OtherUsers ever holds key 1, consumables today go to that entry while kills go to the logged-in user. Under one rule both go to the logged-in user. I pick the kills rule over the consumables rule because it is the stricter of the two: it treats an unknown number as a mistake. Adopting the consumables rule for kills would spread the silent fallback and write a stranger's kill count over the logged-in user's TotalKills.

I put that rule in one private method, FindUser, and have both places call it. Correcting the expression inside ConsumeConsumable alone would fix the result too, but it would leave two copies of a rule that has already drifted apart once. FindUser only returns null and does not log. OnKillsChanged keeps its own null check around the TotalKills assignment, and the consumable path gets a check of its own with the same wording as the message for kills. For every player number the kills side gets the same user as before, because the new method makes the same two tests in the same order.

The second problem is ordering. The power-up branch parses the id, calls GeneratePowerUpByTypeOrRandom, and only then searches the scene for the player's view with Single. Single throws when there is no match and also when there are several. By then a PowerUpViewModel exists that will never be spawned, and the exception leaves ConsumeConsumable on its way up through whatever handles the button. The stock is untouched, since UsePowerUp comes last, but whatever generation sets up is probably left dangling.

Take player 2, present in OtherUsers with one power-up in stock, while two PlayerView objects carry number 2. Today the power-up is generated, Single throws InvalidOperationException, and the spawn never happens. With the new order the search runs first, finds two, logs "Expected one view for player 2, found 2" and the method returns with nothing generated. With no view at all the message ends in "found 0" and the outcome is the same. With exactly one view the steps are generate, spawn and activate on that view, then UsePowerUp, just as they are now.

For the view search I considered FirstOrDefault, which is shorter. It would hide the duplicate case, though, by attaching the power-up to whichever view FindObjectsOfType happens to return first. SingleOrDefault copes with no match but still throws on several. Collecting the matches and testing for a length of one covers both cases, and the message can say how many were found. That justifies a small FindPlayerView method, which also stops the already deeply nested branch from growing further.

Enum.Parse stays where it is. It throws for an id that is not a PowerUpTypes name, but it does so before anything is generated, so it cannot leave a half-finished press behind. A bad id is a fault in the slot configuration and a different question from who pays or where the power-up appears. I leave that exception alone, along with the stock test before it, and the comment above the parse remains true.

The turret path benefits from the user check as well. An unknown player can no longer pass the turret test on the logged-in user's count, because the method returns before the item id is examined. The turret code itself needs no change. The header comment does, since it describes generation followed by spawning and says nothing of a press that cannot go through.

On the calling side, the controller is created with a parameterless constructor in some places and resolved from the container in another, and neither is affected, as both new methods are private instance methods. The one thing I would still check is whether any scene relies on the fallback, for example a test scene whose only player has a number other than 1. Such a player would now get an error in place of the logged-in user's items, though its kills already take the error path.

Tests should pin down the user rule first: number 1 charges the logged-in user even when OtherUsers has a key 1, number 2 charges its own entry, and a missing number changes nobody's stock and logs the error. Then the view rule: with zero or two matching views no power-up is generated, UsePowerUp is not called and no exception escapes, while with one view the power-up is spawned on it and used once.

@@ -2,8 +2,9 @@
  * Sets the player's stun time and copies each player's kill count into the matching user's data.
  * When a player charges with a non-bottom button while able to move, it spends the consumable
  * mapped to that button. A turret consumable only executes the spawn command when the user has
- * turrets. A power-up consumable parses its id as a PowerUpTypes value, generates the power-up,
- * spawns it on the player's view and then uses it from the user's stock.
+ * turrets. A power-up consumable parses its id as a PowerUpTypes value, finds the player's view,
+ * generates the power-up, spawns it on that view and then uses it from the user's stock. Without
+ * a matching user or a single matching view, an error is logged and nothing is spent.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,7 @@
 
     private void OnKillsChanged(PlayerViewModel player, int newKills)
     {
-        // Player 1 always maps to the logged-in user. Other numbers must be in OtherUsers, or an
-        // error is logged.
-        ThisObvadorUser user = player.PlayerNumber == 1 ? ThisObvador.Instance.LoggedInUser : (ThisObvador.Instance.OtherUsers.ContainsKey(player.PlayerNumber) ? ThisObvador.Instance.OtherUsers[player.PlayerNumber] : null);
+        ThisObvadorUser user = FindUser(player.PlayerNumber);
         if (user != null)
         {
             user.UserData.TotalKills = newKills;
@@ -46,6 +45,17 @@
         {
             Debug.LogError("No player found: " + player.PlayerNumber);
         }
+    }
+
+    // Player 1 always maps to the logged-in user. Other numbers must be in OtherUsers, or the
+    // result is null.
+    private ThisObvadorUser FindUser(int playerNumber)
+    {
+        if (playerNumber == 1)
+        {
+            return ThisObvador.Instance.LoggedInUser;
+        }
+        return ThisObvador.Instance.OtherUsers.ContainsKey(playerNumber) ? ThisObvador.Instance.OtherUsers[playerNumber] : null;
     }
 
     public override void ChargeWeapon(TargeterViewModel targeter, JoystickButton button)
@@ -57,6 +67,20 @@
         }
     }
 
+    // Logs an error and returns null unless exactly one PlayerView in the scene has this player
+    // number.
+    private PlayerView FindPlayerView(int playerNumber)
+    {
+        PlayerView[] playerViews = UnityEngine.Object.FindObjectsOfType<PlayerView>()
+            .Where(p => p.Player.PlayerNumber == playerNumber).ToArray();
+        if (playerViews.Length != 1)
+        {
+            Debug.LogError("Expected one view for player " + playerNumber + ", found " + playerViews.Length);
+            return null;
+        }
+        return playerViews[0];
+    }
+
     private void ConsumeConsumable(TargeterViewModel targeter, JoystickButton button)
     {
         // A button with no slot entry does nothing.
@@ -66,11 +90,12 @@
             if (playerViewModel != null)
             {
                 int playerNumber = playerViewModel.PlayerNumber;
-                // Unlike OnKillsChanged, this checks OtherUsers first for any number and falls
-                // back to the logged-in user.
-                ThisObvadorUser user = ThisObvador.Instance.OtherUsers.ContainsKey(playerNumber)
-                    ? ThisObvador.Instance.OtherUsers[playerNumber]
-                    : ThisObvador.Instance.LoggedInUser;
+                ThisObvadorUser user = FindUser(playerNumber);
+                if (user == null)
+                {
+                    Debug.LogError("No player found: " + playerNumber);
+                    return;
+                }
                 string id = slots[button].ConsumableItemID;
                 if (id == "turret")
                 {
@@ -85,10 +110,14 @@
                     {
                         // Enum.Parse throws if id is not a PowerUpTypes name.
                         PowerUpTypes powerUpType = (PowerUpTypes) Enum.Parse(typeof(PowerUpTypes), id);
+                        // The view is looked up before generating, so a failed press leaves no
+                        // unused power-up behind.
+                        PlayerView playerView = FindPlayerView(playerNumber);
+                        if (playerView == null)
+                        {
+                            return;
+                        }
                         PowerUpViewModel powerUpViewModel = GameRootController.GeneratePowerUpByTypeOrRandom(powerUpType);
-                        // Single throws unless exactly one PlayerView in the scene has this player
-                        // number.
-                        PlayerView playerView = UnityEngine.Object.FindObjectsOfType<PlayerView>().Single(p => p.Player.PlayerNumber == playerNumber);
                         powerUpViewModel.SpawnAndActivatePowerUp(playerView.ThisTransform, playerView);
                         user.UsePowerUp(id);
                     }
